The rule for how far the line object moves on each step lives in two copies: once in MoveMyLine, which really moves the object, and once in GetNextPostion, which Alice uses to look a few steps ahead. Each copy has its own wrap at the end of the shape, its own x/y flips and its own stage-out damping, and each uses its own index variables. A later fix to one copy could easily miss the other, and then Alice's look-ahead would no longer match the real movement. The step rule should be written once. Both methods must keep giving exactly the positions they give today.

MoveMyLine and GetNextPostion both turn a move count into a displacement. Both take the count modulo m_list.Count. If that index is the last point, they reset it to 0. They subtract adjacent points of m_list. They negate x and y when m_flipX and m_flipY are set. When TouchLayer reports STAT_STAGEOUTOVER, they clamp the y part to be non-negative and scale the step by 0.1f. The only real difference is what each does with the result: MoveMyLine passes it to SetNextPosition, while GetNextPostion adds it to a local copy of the position.

The duplication is also awkward in itself. MoveMyLine keeps an index i that it computes before the loop, wraps inside the loop and recomputes after m_moveCount++. GetNextPostion keeps four variables (i, mov and the pos/nextPos pair) that track the same thing. Working out that both compute the same sequence takes careful reading. That is exactly why the two could drift apart without anyone noticing. Alice uses GetNextPostion(3) to predict where the line goes, so a mismatch would show up as Alice aiming at the wrong place.

I want one private method that takes a move count and returns the displacement for that step, with the wrap, flips and stage-out damping applied. MoveMyLine then adds that step to the current position, zeroes z and calls SetNextPosition. GetNextPostion becomes a plain for loop from m_moveCount up to m_moveCount + index, which sums the same steps onto a copy of the position and zeroes z each time. The running index variables go away, because the helper derives the segment from the count each time. That is also what the old code did after its first iteration.

The code suggests another option: let GetNextPostion fake movement by calling MoveMyLine on a saved state. That would change m_moveCount and m_movePos and reset m_isFlippedX/Y, so it is clearly wrong for a read-only query. Sharing only the raw segment difference and leaving the flips and damping in both callers would keep half of the duplication, and the damping is the part most likely to be tuned later. So the helper returns the finished step.

The wrap has to stay exactly as it is, odd as it looks. With index count % Count, if index + 1 >= Count the segment from point 0 to point 1 is used. So the jump from the last point back to the first is never taken, and the first segment runs twice per lap. I keep that condition as it is rather than "fixing" it to (i + 1) % Count, because that would change the route shape.

The arithmetic must also match to the bit. In stage-out the old code did newPos += pos * 0.1f after clamping pos.y. The helper clamps step.y, then multiplies step by 0.1f, and the caller adds the result. That is the same multiplication followed by the same addition. Without stage-out, the unscaled step is added, just as before. The flags are read once per step, as before, and nothing inside the loop changes them, because wall triggers run from the physics callbacks and not from SetNextPosition.

Take an example. The shape is (0,0), (1,0), (1,1), the object is at (5,5,2), m_moveCount is 0 and no flips are set. Before and after the change, counts 0, 1 and 2 give steps (1,0), (0,1) and (1,0), the last one because index 2 wraps to segment 0. So GetNextPostion(3) returns (7,6,0). With m_flipY set and the stage in STAT_STAGEOUTOVER, the count-1 step (0,1) becomes (0,-1), is clamped to (0,0) and stays (0,0) after scaling. Both versions move nothing on that step. With m_flipX set, count 0 gives (-1,0) in both.

There are edge cases. If index is 0 or less, the loop never runs and GetNextPostion returns the transform position unchanged, z included, as before. A shape with one point still throws on the out-of-range read of m_list[1], just as it did. There is one small difference with an empty shape. The old methods evaluated m_moveCount % m_list.Count up front and threw a DivideByZeroException even when no step was due. Now the modulo happens only when a step is actually computed. That only matters for calls with nothing to move or predict, and in that state the old code failed outright anyway. Movement starts only after TouchLayer has added points, so callers probably never hit it.

Nothing outside these methods needs to change. The public signatures of MoveMyLine and GetNextPostion stay the same, and the helper is private. The comments that described the wrap and the stage-out drift inside MoveMyLine move to the helper. The comment on GetNextPostion now says it uses the same step as MoveMyLine instead of restating the rules. m_isFlippedX/Y are still cleared after every step in MoveMyLine.

A test should compare, for a few shapes and every combination of m_flipX, m_flipY and the stage-out status, the position reached by MoveMyLine over n steps with GetNextPostion(n) taken from the same starting state. It should also check the wrap count, meaning that for a three-point shape count 2 yields the first segment again. Finally, it should pin that GetNextPostion(0) returns the position with its original z.

@@ -523,41 +523,18 @@
 
 		// time is total elapsed movement time, and the loop runs the missing steps to reach
 		// time*FPS. So a long frame takes several steps in one call. Example: FPS 60 and time 0.5
-		// give 30 steps in all. When i reaches the last point it wraps to 0, repeating the shape.
+		// give 30 steps in all. GetStep wraps at the last point, repeating the shape.
 		int countForMove = (int)(time * this.FPS);
-		int i = m_moveCount % m_list.Count;
 
 		while(m_moveCount < countForMove){
 
-			if(i+1 >= m_list.Count){
-				i = 0;
-			}
-
-			Vector3 pos = m_list[i+1] - m_list[i];
-
-			if (m_flipX) {
-				pos.x *= -1;
-			}
-			if (m_flipY) {
-				pos.y *= -1;
-			}
-
-			Vector3 newPos = gameObject.transform.position;
-			// In the stage-out state each step is cut to a tenth and loses any downward part, so
-			// the object drifts slowly and never down.
-			if (m_layer.GetStatus () == TouchLayer.StageStatus.STAT_STAGEOUTOVER) {
-				pos.y = (pos.y > 0) ? pos.y : 0;
-				newPos += pos * 0.1f;
-			} else {
-				newPos += pos;
-			}
+			Vector3 newPos = gameObject.transform.position + GetStep (m_moveCount);
 			newPos.z = 0f;
 
 			// 次の座標を予測しておく
 			SetNextPosition (newPos);
 
 			m_moveCount++;
-			i = m_moveCount % m_list.Count;
 
 			// 値反転済み判定をリセットする
 			m_isFlippedX = m_isFlippedY = false;
@@ -581,46 +558,47 @@
 	// 指定数先の線上の座標を返す
 	public Vector3 GetNextPostion(int index){
 
-		// Simulates index further steps with the same wrap, flips and stage-out damping as
-		// MoveMyLine, changing no state. Index 0 or less returns the current position.
+		// Simulates index further steps with the same GetStep as MoveMyLine, changing no state.
+		// Index 0 or less returns the current position.
 		int limitCount = m_moveCount + index;
-		int i = m_moveCount;
-
-		int mov = m_moveCount % m_list.Count;
 
 		Vector3 nextPos = gameObject.transform.position;
-		Vector3 pos = gameObject.transform.position;
-
-		while (i < limitCount) {
-			if (mov + 1 >= m_list.Count) {
-				mov = 0;
-			}
-
-			var tempPos = m_list [mov+1] - m_list [mov];
-			nextPos = pos;
-
-			if (m_flipX) {
-				tempPos.x *= -1;
-			}
-			if (m_flipY) {
-				tempPos.y *= -1;
-			}
-			if (m_layer.GetStatus () == TouchLayer.StageStatus.STAT_STAGEOUTOVER) {
-				tempPos.y = (tempPos.y > 0) ? tempPos.y : 0;
-				nextPos += tempPos * 0.1f;
-			} else {
-				nextPos += tempPos;
-			}
+
+		for (int i = m_moveCount; i < limitCount; i++) {
+			nextPos += GetStep (i);
 
 			// 変に潜り込ませないようにz座標を0にしておく
 			nextPos.z = 0f;
-
-			pos = nextPos;
-			i += 1;
-			mov = i % m_list.Count;
 		}
 
 		return nextPos;
+	}
+
+	// count回目の移動で進む量を返す
+	private Vector3 GetStep(int count){
+		// The gap from point count % Count to the next one. At the last point it wraps to the gap
+		// from point 0 to point 1, repeating the shape. The flips negate x or y. In the stage-out
+		// state the step is cut to a tenth and loses any downward part, so the object drifts
+		// slowly and never down.
+		int i = count % m_list.Count;
+		if (i + 1 >= m_list.Count) {
+			i = 0;
+		}
+
+		Vector3 step = m_list[i+1] - m_list[i];
+
+		if (m_flipX) {
+			step.x *= -1;
+		}
+		if (m_flipY) {
+			step.y *= -1;
+		}
+		if (m_layer.GetStatus () == TouchLayer.StageStatus.STAT_STAGEOUTOVER) {
+			step.y = (step.y > 0) ? step.y : 0;
+			step *= 0.1f;
+		}
+
+		return step;
 	}
 
 	// 配列をずらす
